The history page has no error handling. If the chat list cannot be read when the page opens, the whole page fails. If one chat's conversations cannot be read, the render fails and no chat is listed at all. A failed delete leaves the user with nothing to go on, even though the chat record may already be gone while some of its conversations remain.

The page should instead say what went wrong, in plain text above the list. It should keep listing every chat it can, and it should not claim there is no history when loading simply failed.

Right now `OnInitialized` assigns `Db.ChatManager.GetAll()` straight to `Chats`. If that call throws, the exception escapes the lifecycle method and the page never renders. Nothing on screen explains why. `DeleteChat` makes a series of database calls with no protection either. It removes the chat record, clears `Globals.ChatId` when it matched, looks up the conversations, deletes them one by one, then reloads and re-renders. An exception at any step stops the method in the middle and is never reported.

The render loop is the most fragile part. For every chat it calls `GetConversationbyChatId`, then `GetConversationById` once for the title (when there are at least two conversations) and once for the preview. It reads `.Text` from each result. One failing lookup, or one lookup returning nothing, throws out of `BuildRenderTree`. That one bad chat hides every other chat. It also hides the row's Delete item, which is the only way the user could get rid of the bad chat.

I want one place where the page keeps a user-facing message: a nullable `ErrorMessage` string. The markup shows it as a banner just under the "History" header. Loading and deleting both write to it. I also need a separate `LoadFailed` flag, because the empty-state markup is chosen by `Chats.Count > 0` alone. After a failed load `Chats` is empty, and the page would wrongly say "There is no history". With the flag, the else branch becomes `else if (!LoadFailed)`. A failed load then shows only the error banner, not the empty box.

I move loading into a small private `LoadChats` so `OnInitialized` and `DeleteChat` share it. On failure it sets `Chats` to an empty list, sets `LoadFailed`, and adds "The chat history could not be loaded: " plus the exception message. If an earlier delete message is already there, it appends to it rather than replacing it. A delete that half-succeeded followed by a failed reload is exactly when the user needs both facts. On success it clears `LoadFailed` but leaves `ErrorMessage` alone, so a delete error set just before the reload survives it.

For `DeleteChat` I keep the existing order of operations. The chat record goes first, then the id reset, then the conversations. Reordering would change when `Globals.ChatId` is cleared and is not what this task is about. Instead I split the work into two guarded steps, because what failed matters. If `ChatManager.Delete` throws, nothing has been removed. The method reports "The chat could not be deleted: …", re-renders and returns. The chat stays listed and the user can try again. `Globals.ChatId` is left untouched in that case, which is correct, because the chat still exists.

The second step covers the conversation lookup and the deletes. By then the chat record is gone, so the message must say so. Otherwise the user sees the chat disappear after a reload and believes all went well. I count the conversations deleted so far and keep the total, which starts at -1 until the lookup returns. If the lookup itself throws, the total is still -1 and the message reads "The chat was deleted, but its conversations could not be read: …". If a delete throws partway, the message gives the numbers. Take a chat with five conversations where the third delete throws. The loop has raised the count to 2 by then, so the message reads "The chat was deleted, but only 2 of 5 of its conversations were removed: " followed by the exception text. Today the same case ends the method without `LoadChats` or `StateHasChanged`, so the stale row stays on screen with no word of what happened. After either step, `LoadChats` and `StateHasChanged` run as they do now. `ErrorMessage` is cleared when a delete starts, so an old message does not outlive a later success.

In the render loop I wrap the per-chat lookups in a try block. `title` starts as "Chat" and a new `preview` string replaces the `lastConversation` object. `continue` stays inside the try for chats with no conversations, which is legal inside a `foreach`. If anything throws, including a lookup that returns nothing and fails on `.Text`, the catch sets `preview` to "This chat could not be loaded." The row still renders with its Delete item. For a chat whose title lookup succeeds but whose preview lookup fails, the fetched title is kept and only the preview text shows the fallback. The preview cell now gets `preview` instead of `lastConversation.Text`. The comment about which indices give the title and preview still holds, and so does the one about chats with no conversations being skipped.

I considered rendering a banner only for load failures and just logging the others. But the file has no logging, and the user is the one who has to act: retry a delete or remove a broken chat. One visible message serves the load and delete cases.

The banner goes after the header's closing element, at sequence number 9, which is unused in the tree. It is a single `AddMarkupContent` call, so it fits between 8 and 10 without disturbing the numbers of later frames. `ErrorMessage` includes exception text, which may hold angle brackets or quotes, so I pass it through `WebUtility.HtmlEncode` before building the markup string. That needs `using System.Net;`.

The comment above the `Chats.Count` check stays true: if every chat has zero conversations, nothing renders and the empty message still does not appear. The comment on the else branch needs a new sentence saying a failed load suppresses it. The `DeleteChat` summary has to describe what is reported when each step fails. The class summary and the `Chats` summary are no longer exact, because loading happens at start and after each delete except one whose chat record cannot be removed.

Tests should cover the following cases. A `GetAll` that throws gives the load message and no "There is no history" block. A `Delete` that throws keeps `Globals.ChatId` and the row. A third conversation delete that throws, with five conversations, gives the "2 of 5" text. A `GetConversationById` that throws for one chat still lists the other chats, with the fallback preview and a working Delete item on the broken row. Exception text containing `<b>` should appear as literal text, not markup.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Net;
 using DradeBex.Classes;
 using DradeBex.Models;
 
@@ -44,33 +45,94 @@
         /// </summary>
         private List<ChatManager.Chat> Chats { get; set; } = new List<ChatManager.Chat>();
 
+        /// <summary>
+        /// Message shown above the list when loading or deleting fails. Null when there is nothing
+        /// to report.
+        /// </summary>
+        private string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when the chat list could not be read, so an empty list does not mean there is no
+        /// history.
+        /// </summary>
+        private bool LoadFailed { get; set; }
+
         protected override void OnInitialized()
         {
-            Chats = Db.ChatManager.GetAll();
+            LoadChats();
 
             base.OnInitialized();
         }
 
         /// <summary>
+        /// Replaces Chats with the stored list. On failure the list is emptied and the reason is
+        /// added to ErrorMessage, after any message already there.
+        /// </summary>
+        private void LoadChats()
+        {
+            try
+            {
+                Chats = Db.ChatManager.GetAll();
+                LoadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                Chats = new List<ChatManager.Chat>();
+                LoadFailed = true;
+                string message = $"The chat history could not be loaded: {ex.Message}";
+                ErrorMessage = ErrorMessage == null ? message : $"{ErrorMessage} {message}";
+            }
+        }
+
+        /// <summary>
         /// Removes the chat record, clears the open-chat id if it pointed here, then deletes each
-        /// of the chat's conversations. Finally it reloads the list and re-renders.
+        /// of the chat's conversations. Finally it reloads the list and re-renders. If the chat
+        /// record cannot be removed, nothing else is touched and the chat stays listed. If a
+        /// conversation step fails, ErrorMessage says the chat is gone and how many of its
+        /// conversations were removed.
         /// </summary>
         public void DeleteChat(ChatManager.Chat chat)
         {
-            Db.ChatManager.Delete(chat);
+            ErrorMessage = null;
+            try
+            {
+                Db.ChatManager.Delete(chat);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been removed yet, so the chat stays listed and can be deleted again.
+                ErrorMessage = $"The chat could not be deleted: {ex.Message}";
+                StateHasChanged();
+                return;
+            }
             // With the open chat gone, the next question starts a new chat, as after New Chat.
             if (Globals.ChatId == chat.Id)
             {
                 Globals.ChatId = 0;
             }
-            // ToList takes a separate list, so the deletes in the loop do not alter the sequence
-            // being walked.
-            var conversations = Db.ConvoManager.GetConversationbyChatId(chat.Id).ToList();
-            foreach (var item in conversations)
-            {
-                Db.ConvoManager.DeleteConversation(item);
-            }
-            Chats = Db.ChatManager.GetAll();
+            int deleted = 0;
+            int total = -1;
+            try
+            {
+                // ToList takes a separate list, so the deletes in the loop do not alter the
+                // sequence being walked.
+                var conversations = Db.ConvoManager.GetConversationbyChatId(chat.Id).ToList();
+                total = conversations.Count;
+                foreach (var item in conversations)
+                {
+                    Db.ConvoManager.DeleteConversation(item);
+                    deleted++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The chat record is already gone, so the user must learn that some of its
+                // conversations are left behind.
+                ErrorMessage = total < 0
+                    ? $"The chat was deleted, but its conversations could not be read: {ex.Message}"
+                    : $"The chat was deleted, but only {deleted} of {total} of its conversations were removed: {ex.Message}";
+            }
+            LoadChats();
             StateHasChanged();
         }
 
@@ -99,27 +161,45 @@
             builder.AddMarkupContent(8, "<h4 class=\"text-white mt-3 text-center\">History</h4>");
             builder.CloseElement();
 
+            // Exception text may hold markup characters, so it is encoded before display.
+            if (ErrorMessage != null)
+            {
+                builder.AddMarkupContent(9, $"<div class=\"text-danger text-center history-error\">{WebUtility.HtmlEncode(ErrorMessage)}</div>");
+            }
+
             // Only the chat count is checked here. If every chat has zero conversations, no rows
             // render and the empty-history message does not appear either.
             if (Chats.Count > 0)
             {
                 foreach (var chat in Chats)
                 {
-                    // Chats with no conversations are skipped entirely.
-                    var conversations = Db.ConvoManager.GetConversationbyChatId(chat.Id);
-                    if (conversations.Count == 0)
+                    // A chat whose conversations cannot be read still gets a row, so it can be
+                    // deleted, and the other chats are still listed.
+                    string title = "Chat";
+                    string preview;
+                    try
                     {
-                        continue;
+                        // Chats with no conversations are skipped entirely.
+                        var conversations = Db.ConvoManager.GetConversationbyChatId(chat.Id);
+                        if (conversations.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // The title is the second-to-last conversation's text, and the preview is
+                        // the last one's. With 4 conversations, indices 0 to 3, the title comes from
+                        // index 2 and the preview from index 3. A chat with only one conversation is
+                        // titled "Chat".
+                        if (conversations.Count >= 2)
+                        {
+                            title = Db.ConvoManager.GetConversationById(conversations[conversations.Count - 2].Id).Text;
+                        }
+                        preview = Db.ConvoManager.GetConversationById(conversations[conversations.Count - 1].Id).Text;
                     }
-
-                    // The title is the second-to-last conversation's text, and the preview is the
-                    // last one's. With 4 conversations, indices 0 to 3, the title comes from index
-                    // 2 and the preview from index 3. A chat with only one conversation is titled
-                    // "Chat".
-                    string title = conversations.Count >= 2
-                        ? Db.ConvoManager.GetConversationById(conversations[conversations.Count - 2].Id).Text
-                        : "Chat";
-                    var lastConversation = Db.ConvoManager.GetConversationById(conversations[conversations.Count - 1].Id);
+                    catch (Exception)
+                    {
+                        preview = "This chat could not be loaded.";
+                    }
 
                     builder.OpenElement(10, "div");
                     builder.AddAttribute(11, "class", "msg-history-sec");
@@ -157,15 +237,16 @@
                     builder.AddAttribute(32, "class", "msg-sec history-des");
                     // Clicking the preview text opens that chat.
                     builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewChat(chat)));
-                    builder.AddContent(34, lastConversation.Text);
+                    builder.AddContent(34, preview);
                     builder.CloseElement();
 
                     builder.CloseElement();
                 }
             }
-            else
-            {
-                // Shown only when the chat list itself is empty.
+            else if (!LoadFailed)
+            {
+                // Shown only when the chat list itself is empty. After a failed load the list is
+                // empty too, but only the error message is shown then.
                 builder.AddMarkupContent(35, "<div class=\"text-white text-center empty-sec\"><img src=\"/images/emptybox.png\" width=\"130\" alt=\"images\"><div class=\"empty-history-title\">There is no history</div></div>");
             }
 
